When a headset or an extra source that a running bridge is using gets unplugged or disabled, the controller only passes on a plain "devices changed" notification. The engine keeps running against an endpoint that no longer exists. The window has no way to tell that the bridge lost one of its own devices, or which one.

The controller should notice when any endpoint in use by the running bridge is no longer active. It should then stop the bridge and tell subscribers which endpoint was lost and in which role: speaker headset, listener headset or additional source. That notice must come before the general device-list notification, so a UI that refreshes on that notification already sees the stopped state.

Right now the constructor wires the device service's DevicesChanged straight through with a lambda that re-raises DevicesChanged with EventArgs.Empty. Nothing else happens. The controller never remembers which endpoints it gave to the engine in Start. So when one of them disappears, it cannot connect the notification to the running bridge. IsRunning keeps reporting the engine's own view, and the window probably just rebuilds its device lists in OnDevicesChanged while the bridge silently plays into a dead endpoint.

The information needed is all available inside Start. The primary and secondary endpoint ids come in as AudioDeviceInfo. The additional sources are resolved into AdditionalSource objects whose Device is an opened MMDevice. That means I can read the exact ids that were opened rather than re-deriving them from config.AdditionalSources. Re-deriving them would mean duplicating the skip rules of ResolveAdditionalSources, which ignores entries with a null or empty endpoint. Reading Device.ID from the resolved list mirrors exactly what the engine was given.

I want the check to happen in the controller, not in the window. The controller already owns the device service, the engine and the re-raising of events. The window only sees a bare DevicesChanged and would have to re-query each endpoint itself. It would also have to know about the additional sources, which it never handles directly.

I keep a small list of (EndpointId, Role) pairs together with a lock object. Device notifications from Core Audio probably arrive on a notification thread, while Start and Stop run on the UI thread. A plain list guarded by a lock is simple enough. Copying it to an array under the lock before checking means I never call into the device service while holding the lock. The role is a small enum with Primary, Secondary and AdditionalSource, so subscribers can word their message correctly. The new event carries an EventArgs subclass with the endpoint id and the role. Both types go at the end of the namespace block as internal types, matching the internal controller.

The ids are recorded at two points inside Start. The additional ids are read right after ResolveAdditionalSources returns and before committed is set. If reading Device.ID were to throw, the finally block still sees committed as false and disposes both headsets and every additional source, because additionalSources is already assigned by then. The pairs are stored only after the try/finally completes, which means engine.Start returned normally. A failed start therefore never starts watching endpoints the engine did not accept. If Start is called again while a bridge is running, the remembered list is replaced as a whole, because the remember helper clears before adding.

Stop clears the remembered endpoints before calling _engine?.Stop(). An explicit user stop must not be followed by a spurious "device lost" event when the user then unplugs a headset. Its doc comment currently says it does nothing when no engine exists. That stops being entirely true, so I reword it: it forgets the endpoints recorded by Start and otherwise does nothing without an engine. The part about keeping the engine for reuse stays. Dispose also clears the list before disposing the engine. A notification racing with Dispose then finds nothing to act on.

The constructor lambda now calls a private handler. The DefaultDeviceChanged re-raise stays exactly as it is. The handler first asks whether a bridged endpoint is lost, and skips that question once _disposed is set. If one is lost, it logs, calls Stop, and raises the new event with the controller as sender. In every case it then raises DevicesChanged with EventArgs.Empty as before. Existing subscribers therefore keep receiving exactly one DevicesChanged per device-service notification, with the same sender and arguments. The only difference is that the bridge may already be stopped when they handle it.

The lost-endpoint check returns null immediately when IsRunning is false. That covers the case where no engine exists yet and the case where the engine stopped on its own. Otherwise it walks the copied pairs and calls _deviceService.IsDeviceActive with DataFlow.Render for each, which is the flow every one of these endpoints was opened with. Checking one endpoint is probably cheap, since IsDeviceActive is already used for render and capture checks elsewhere. The first inactive endpoint wins. Once the bridge is stopped, reporting every missing device would not change anything.

A COMException from that query is logged and the endpoint is treated as still present. Stopping the bridge because a status query hiccupped would be worse than missing one notification. The next device change triggers another check anyway.

Take an example where primary is endpoint "A", secondary is "B", and one additional source "C" is configured, and the user unplugs the device behind "C". Today the device service raises DevicesChanged, the controller forwards it with EventArgs.Empty, IsRunning stays true, and nothing stops. With the new lines, the remembered pairs are (A, Primary), (B, Secondary) and (C, AdditionalSource). A and B report active and C does not. The controller logs "Bridged AdditionalSource device C is no longer active, stopping bridge", clears the list and stops the engine. It then raises the new event with EndpointId "C" and Role AdditionalSource, and finally forwards DevicesChanged.

In a second example, the user plugs in an unrelated USB speaker while A and B are bridged. Both remembered endpoints stay active, the check returns null, and the only event is DevicesChanged, exactly as today.

Some edge cases are worth noting. Stop runs on whatever thread delivered the notification. The engine's Stop is probably safe to call from there, since the engine already raises Status that the window marshals through the Dispatcher. This still has to be checked in the engine. The engine's Status event is still re-raised as StatusChanged when the stop happens. The window's ShowRunState refresh therefore fires on its own and needs no change. The new event is optional for callers, and nothing in the existing call sites has to change to keep compiling or behaving as before.

A test should pin down several behaviours. A device-change notification while the bridge runs and all remembered endpoints are active raises only DevicesChanged. An inactive secondary or additional source stops the bridge and raises the new event with the right id and role, before DevicesChanged. After an explicit Stop, the same notification raises no lost-device event. A Start whose engine.Start throws leaves nothing remembered. A throwing IsDeviceActive must not stop the bridge.

@@ -33,6 +33,13 @@
         /// null, IsRunning reports false and CurrentFormat reports null.
         /// </summary>
         private AudioBridgeEngine? _engine;
+        /// <summary>
+        /// Endpoints handed to the engine by the last successful Start, with their role. Empty
+        /// before the first Start and after Stop. Guarded by _activeEndpointsLock because device
+        /// notifications may arrive on another thread.
+        /// </summary>
+        private readonly List<(string EndpointId, BridgedDeviceRole Role)> _activeEndpoints = new();
+        private readonly object _activeEndpointsLock = new();
         private bool _disposed;
 
         public BridgeController(FileLogger? logger = null)
@@ -41,15 +48,21 @@
             _configStore = new ConfigStore(_logger.Log);
             _deviceService = new DeviceService(_logger);
             // Re-raises device-service events with this controller as sender, so subscribers never
-            // see the inner service. DevicesChanged drops the original arguments and sends
-            // EventArgs.Empty.
-            _deviceService.DevicesChanged += (_, _) => DevicesChanged?.Invoke(this, EventArgs.Empty);
+            // see the inner service. DevicesChanged first checks whether a bridged endpoint has
+            // gone away, then drops the original arguments and sends EventArgs.Empty.
+            _deviceService.DevicesChanged += (_, _) => OnDeviceServiceDevicesChanged();
             _deviceService.DefaultDeviceChanged += (_, args) => DefaultDeviceChanged?.Invoke(this, args);
         }
 
         public event EventHandler<StatusEventArgs>? StatusChanged;
         public event EventHandler? DevicesChanged;
         public event EventHandler<DefaultDeviceChangedEventArgs>? DefaultDeviceChanged;
+
+        /// <summary>
+        /// Raised after the bridge was stopped because an endpoint it was using is no longer
+        /// active. Raised before DevicesChanged for the same notification.
+        /// </summary>
+        public event EventHandler<BridgedDeviceLostEventArgs>? BridgedDeviceLost;
 
         /// <summary>
         /// Calls Load on every access instead of caching a copy, so each setter below works on the
@@ -144,6 +157,7 @@
             MMDevice? primaryDevice = null;
             MMDevice? secondaryDevice = null;
             IReadOnlyList<AdditionalSource> additionalSources = Array.Empty<AdditionalSource>();
+            IReadOnlyList<string> additionalEndpointIds = Array.Empty<string>();
             // committed tracks who owns the opened devices: until it is set, the finally block
             // disposes them, and once it is set they are left to the engine. It is set just before
             // engine.Start, so a throw from engine.Start does not release them here.
@@ -156,6 +170,7 @@
                 // already opened were disposed inside ResolveAdditionalSources. The finally block
                 // then releases only the two headset devices.
                 additionalSources = ResolveAdditionalSources(config, primary.EndpointId, secondary.EndpointId);
+                additionalEndpointIds = additionalSources.Select(source => source.Device.ID).ToList();
                 committed = true;
                 engine.Start(
                     primaryDevice,
@@ -188,6 +203,10 @@
                 }
             }
 
+            // Recorded only after engine.Start returned, so a failed start leaves nothing for the
+            // device-change check to watch.
+            RememberActiveEndpoints(primary.EndpointId, secondary.EndpointId, additionalEndpointIds);
+
             // Runs only after the engine has started. Here true is passed as the second argument,
             // while SetSecondaryVolume below passes false.
             if (config.ApplySecondaryVolumeOnStart)
@@ -278,11 +297,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no engine exists. The engine object is kept, so a later Start reuses
-        /// it.
+        /// Forgets the endpoints recorded by Start, so later device changes no longer stop anything,
+        /// and otherwise does nothing when no engine exists. The engine object is kept, so a later
+        /// Start reuses it.
         /// </summary>
         public void Stop()
         {
+            ClearActiveEndpoints();
             _engine?.Stop();
         }
 
@@ -561,6 +582,7 @@
 
             _disposed = true;
 
+            ClearActiveEndpoints();
             _engine?.Dispose();
             _engine = null;
             _deviceService.Dispose();
@@ -785,5 +807,102 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs for every device-list change. When the bridge is running and one of the endpoints
+        /// handed to the last Start is no longer active, the bridge is stopped and BridgedDeviceLost
+        /// is raised for the first missing endpoint. DevicesChanged is raised afterwards in every
+        /// case, so subscribers refreshing their lists already see the stopped state.
+        /// </summary>
+        private void OnDeviceServiceDevicesChanged()
+        {
+            var lost = _disposed ? null : FindLostEndpoint();
+            if (lost is { } missing)
+            {
+                _logger.Log($"Bridged {missing.Role} device {missing.EndpointId} is no longer active, stopping bridge");
+                Stop();
+                BridgedDeviceLost?.Invoke(this, new BridgedDeviceLostEventArgs(missing.EndpointId, missing.Role));
+            }
+
+            DevicesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first remembered endpoint that is no longer an active render device, or null
+        /// when the bridge is not running or all endpoints are still present. A COM failure while
+        /// checking is logged and the endpoint is treated as present.
+        /// </summary>
+        private (string EndpointId, BridgedDeviceRole Role)? FindLostEndpoint()
+        {
+            if (!IsRunning)
+            {
+                return null;
+            }
+
+            (string EndpointId, BridgedDeviceRole Role)[] endpoints;
+            lock (_activeEndpointsLock)
+            {
+                endpoints = _activeEndpoints.ToArray();
+            }
+
+            foreach (var endpoint in endpoints)
+            {
+                try
+                {
+                    if (!_deviceService.IsDeviceActive(endpoint.EndpointId, DataFlow.Render))
+                    {
+                        return endpoint;
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    _logger.Log($"Could not check bridged device {endpoint.EndpointId}: {ex.Message}");
+                }
+            }
+
+            return null;
+        }
+
+        private void RememberActiveEndpoints(string primaryEndpointId, string secondaryEndpointId, IEnumerable<string> additionalEndpointIds)
+        {
+            lock (_activeEndpointsLock)
+            {
+                _activeEndpoints.Clear();
+                _activeEndpoints.Add((primaryEndpointId, BridgedDeviceRole.Primary));
+                _activeEndpoints.Add((secondaryEndpointId, BridgedDeviceRole.Secondary));
+                foreach (var endpointId in additionalEndpointIds)
+                {
+                    _activeEndpoints.Add((endpointId, BridgedDeviceRole.AdditionalSource));
+                }
+            }
+        }
+
+        private void ClearActiveEndpoints()
+        {
+            lock (_activeEndpointsLock)
+            {
+                _activeEndpoints.Clear();
+            }
+        }
+    }
+
+    internal enum BridgedDeviceRole
+    {
+        Primary,
+        Secondary,
+        AdditionalSource
+    }
+
+    internal sealed class BridgedDeviceLostEventArgs : EventArgs
+    {
+        public BridgedDeviceLostEventArgs(string endpointId, BridgedDeviceRole role)
+        {
+            EndpointId = endpointId;
+            Role = role;
+        }
+
+        public string EndpointId { get; }
+
+        public BridgedDeviceRole Role { get; }
     }
 }
